When every password bay or every verify bay is left blank, validation reports the set as repeated at the maximum value. Someone who types four passwords and has not confirmed them yet is therefore told something untrue about the verify bays, and the mismatch message that belongs there is lost.

A set that is blank throughout should no longer be reported as repeated. Its bays should stay in error and keep whatever the earlier checks said. Sets with at least one entry, including partly blank ones, must get the same verdict and message as today, for passwords and verifiers alike.

The repeated-value check asks one question of each set of four bays: is everything in it equal to 1, or equal to MAX_OWP_0_1_VALUE? AllPasswordsPresent and AllVerifiersPresent answer it with All over four strings, and the predicate lets an empty string through. That is sensible for a blank next to filled bays, but it also means that four empty strings satisfy the predicate for any number at all.

So a blank set is, in the present code, repeated at 1 and repeated at the maximum at once. CheckRepeatedValues tests 1 first and writes ResourceText1, then tests the maximum and writes ResourceText2 over it. The comment on the method says as much: an all-blank set ends with ResourceText2, the later message. It is a side effect of the empty-slot rule, not something a user could make sense of, because nothing was typed.

The order of checks makes it worse. CheckRepeatedValues runs last and its messages win, so it does not merely add a wrong text to silent bays, it destroys a right one. CheckPasswordsMatch puts its message only on the verify bay, and a blank verifier next to a filled password is exactly a mismatch. That is the most ordinary intermediate state of the form, and it is the one where the useful message disappears.

Take passwords "5", "6", "7", "8" with four empty verifiers. Today the mismatch check marks all the bays and writes its message on the verify bays. Then AllVerifiersPresent(1, model) is true because every string is empty, so ResourceText1 goes on, and AllVerifiersPresent with the maximum is true for the same reason, so ResourceText2 is what remains. With the new rule the verify set has no filled entry, neither value counts as repeated, and the mismatch message stays on all four verify bays.

Now take passwords "1", "1", "", "1". Today the blank slot passes, the three others parse to 1, and all four password bays, the blank one included, get ResourceText1. The maximum does not match, so nothing replaces it. I want precisely that result afterwards. The blank is passed over, the three filled entries all equal 1, and the four bays are marked with ResourceText1 as before.

The rule I need is therefore: at least one entry is filled in, and every filled-in entry parses to the value. I filter out the blank strings, require the remainder to be non-empty, and apply the same int.TryParse comparison to it. A non-numeric entry still counts as not matching, so "1", "abc", "1", "1" is no more repeated than it is today.

A smaller way would be to add an Any condition to both existing predicates. I do not like it, because the two methods are the same rule written twice over different properties, and the defect lives in both. Fixing it twice leaves two places that have to agree. Since both only ever look at strings, one method taking the four entries serves passwords and verifiers equally, and the rule is stated once.

Another way is to require all four bays to be filled before calling a set repeated. That is tidy, but it changes "1", "1", "1", "", which today is refused as a whole and which the comment on CheckRepeatedValues gives as a deliberate example. I see no reason to take that verdict away, so I stay with the narrower condition. Moving CheckRepeatedValues earlier in the sequence is no better: it would change which message wins for sets that really are repeated.

The choice of message deserves one place too. At present the pairing of 1 with ResourceText1 and the maximum with ResourceText2 appears once for passwords and once for verifiers, with the last case phrased as an inverted test and a return. I put the decision in a helper that returns whether the set is refused and hands back the message, in the manner of TryParse. Returning only a string and testing it against null would tie the verdict to the resource lookup, and a missing text should not make a refused set look acceptable.

Precedence needs care. The present code tests 1 and then the maximum, and the later one wins when both hold. In the helper the first match returns, so I test the maximum first, which keeps the same winner. For a set with something in it the two can only coincide if the constant itself is 1, which the byte range makes most unlikely, but the order costs nothing.

Dropping the repeated verdict for a blank set must not make it look valid. CheckValuesPresent marks each null or empty bay with Error and runs first, so the error is already there. It is guarded by ShouldValidateBays, which probably always holds once the feature counts as active, since a selected feature is one of the conditions that makes it true; that deserves a test. The bays of a blank password set then have Error without a message from this run, the same as a single blank password bay gets when the rest of its set is not repeated.

One consequence should be kept in mind. Today a blank set always has its StatusMessage overwritten, and afterwards it may not be written at all. If the same model is validated repeatedly and nothing clears old texts in between, a message from an earlier run could remain on a blank bay. That would already apply to a lone blank bay, and whether the view model clears the text itself still has to be checked. I would not invent a reset value here, because I do not know what its bindings expect as the default.

Several comments describe the old outcome or say nothing about the new one, so they need to move along. The summary of CheckRepeatedValues states the ResourceText2 result for blank sets outright and would become false. The overview at the top, the remark about ordering in ValidateViewModel, and the summaries of CheckValuesPresent and CheckPasswordsMatch each gain a short statement of who reports a blank set, because that division of work is what a later reader could easily break.

A test should pin the blank cases separately for each side: four filled passwords with blank verifiers keep the mismatch message on every verify bay, and an entirely blank active form has Error on all eight bays with neither ResourceText1 nor ResourceText2. Beside them I want the unchanged cases: all four at 1, all four at the maximum, one blank among 1s, one blank among maximums, and a mixed set of 1 and the maximum that is not called repeated. Running these against passwords and verifiers alike guards the shared rule and the wiring of both sets to it.

@@ -4,8 +4,9 @@
  * to NA. If the feature is active, it then runs five checks in a fixed order: blank values,
  * password/verify mismatch, password range, verify range, and sets repeated at 1 or at the
  * maximum. The checks only ever raise a bay to Error and never clear it, so an error found early
- * stays. When several checks hit the same bay, the last message written wins. Nothing is returned,
- * and callers read the statuses off the model.
+ * stays. When several checks hit the same bay, the last message written wins. A set of four bays
+ * that is blank throughout is never reported as repeated. Nothing is returned, and callers read
+ * the statuses off the model.
  */
 using System;
 using System.Linq;
@@ -74,7 +75,8 @@
 
         // Order matters because later checks overwrite StatusMessage. A bay that both mismatches
         // and is out of range ends with the range message, and a repeated-value message replaces
-        // both.
+        // both. A set that is blank throughout is not repeated and keeps what the earlier checks
+        // gave it.
         CheckValuesPresent(model);
         CheckPasswordsMatch(model);
         CheckPasswordRange(model);
@@ -109,45 +111,46 @@
         return concreteViewModel.Features.Any(f => f.Selected);
     }
 
-    private static bool AllPasswordsPresent(int value, OwpViewModelData concreteViewModel)
-    {
-        // Worked case: with value 1 and passwords "1", "", "1", "1", the blank slot passes and the
-        // result is true.
-        var allTheseHavePasswords = new System.Collections.Generic.List<string>()
-        {
-            concreteViewModel.Password0.Value,
-            concreteViewModel.Password1.Value,
-            concreteViewModel.Password2.Value,
-            concreteViewModel.Password3.Value,
-        };
-
-        // True when every non-empty password parses to value, and empty slots count as matching.
-        // So a set with some bays blank and the rest at value still passes, and so does an
-        // all-blank set. A non-numeric entry counts as not matching.
-        return allTheseHavePasswords.All(
-            x => string.IsNullOrEmpty(x) || (int.TryParse(x, out int parsed) && parsed == value));
-    }
-
-    /// <summary>
-    /// Applies the same rule as AllPasswordsPresent to the four verify strings.
-    /// </summary>
-    private static bool AllVerifiersPresent(int value, OwpViewModelData concreteViewModel)
-    {
-        var allTheseHaveVerifys = new System.Collections.Generic.List<string>()
-        {
-            concreteViewModel.Verify0.Value,
-            concreteViewModel.Verify1.Value,
-            concreteViewModel.Verify2.Value,
-            concreteViewModel.Verify3.Value,
-        };
-
-        return allTheseHaveVerifys.All(
-            x => string.IsNullOrEmpty(x) || (int.TryParse(x, out int parsed) && parsed == value));
+    /// <summary>
+    /// True when at least one entry is filled in and every filled-in entry parses to value. Blank
+    /// entries beside filled ones are passed over, so "1", "", "1", "1" is repeated at 1, but a set
+    /// with nothing in it repeats no value. A non-numeric entry counts as not matching.
+    /// </summary>
+    private static bool IsRepeated(int value, string[] entries)
+    {
+        var filledIn = entries.Where(x => !string.IsNullOrEmpty(x)).ToList();
+
+        return filledIn.Count > 0
+            && filledIn.All(x => int.TryParse(x, out int parsed) && parsed == value);
+    }
+
+    /// <summary>
+    /// Decides whether one set of entries, passwords or verifiers, is refused as a whole because it
+    /// repeats 1 or the maximum, and gives the message for its bays. The message is null when the
+    /// set is not refused.
+    /// </summary>
+    private static bool TryGetRepeatedValueMessage(string[] entries, out string message)
+    {
+        if (IsRepeated(OwpViewModelData.MAX_OWP_0_1_VALUE, entries))
+        {
+            message = Strings.ResourceText2;
+            return true;
+        }
+
+        if (IsRepeated(1, entries))
+        {
+            message = Strings.ResourceText1;
+            return true;
+        }
+
+        message = null;
+        return false;
     }
 
     /// <summary>
     /// Marks each null or empty bay with Error but sets no message. A string of spaces is not blank
-    /// by this test and is left to the range checks.
+    /// by this test and is left to the range checks. CheckRepeatedValues passes over a set that is
+    /// blank throughout, so the Error for such a set has to come from here.
     /// </summary>
     private static void CheckValuesPresent(OwpViewModelData model)
     {
@@ -200,6 +203,7 @@
     /// <summary>
     /// Compares the raw strings, not their numbers, so "01" against "1" is a mismatch, while two
     /// empty strings match. A mismatch marks both bays but puts the message only on the verify bay.
+    /// Verify bays left blank beside filled passwords are therefore reported here.
     /// </summary>
     private static void CheckPasswordsMatch(OwpViewModelData model)
     {
@@ -371,62 +375,45 @@
     /// <summary>
     /// Runs last, so its messages win, and it judges passwords and verifiers as separate sets.
     /// Passwords "1", "1", "1", "" mark all four password bays, the blank one too, with
-    /// ResourceText1. An all-blank set matches both 1 and the maximum, so its bays end with
-    /// ResourceText2, the later message.
+    /// ResourceText1. A set that is blank throughout is left alone: its bays keep the Error from
+    /// CheckValuesPresent, and verify bays keep any message from CheckPasswordsMatch.
     /// </summary>
     private static void CheckRepeatedValues(OwpViewModelData model)
     {
         // All passwords set to the lowest or the highest value are rejected.
-        if (AllPasswordsPresent(1, model))
+        string[] passwords =
+        {
+            model.Password0.Value, model.Password1.Value, model.Password2.Value, model.Password3.Value,
+        };
+
+        if (TryGetRepeatedValueMessage(passwords, out string passwordMessage))
         {
             model.Password0.Status = ParameterStatus.Error;
-            model.Password0.StatusMessage = Strings.ResourceText1;
+            model.Password0.StatusMessage = passwordMessage;
             model.Password1.Status = ParameterStatus.Error;
-            model.Password1.StatusMessage = Strings.ResourceText1;
+            model.Password1.StatusMessage = passwordMessage;
             model.Password2.Status = ParameterStatus.Error;
-            model.Password2.StatusMessage = Strings.ResourceText1;
+            model.Password2.StatusMessage = passwordMessage;
             model.Password3.Status = ParameterStatus.Error;
-            model.Password3.StatusMessage = Strings.ResourceText1;
-        }
-
-        if (AllPasswordsPresent(OwpViewModelData.MAX_OWP_0_1_VALUE, model))
-        {
-            model.Password0.Status = ParameterStatus.Error;
-            model.Password0.StatusMessage = Strings.ResourceText2;
-            model.Password1.Status = ParameterStatus.Error;
-            model.Password1.StatusMessage = Strings.ResourceText2;
-            model.Password2.Status = ParameterStatus.Error;
-            model.Password2.StatusMessage = Strings.ResourceText2;
-            model.Password3.Status = ParameterStatus.Error;
-            model.Password3.StatusMessage = Strings.ResourceText2;
-        }
-
-        if (AllVerifiersPresent(1, model))
+            model.Password3.StatusMessage = passwordMessage;
+        }
+
+        // The verifiers are judged by the same rule, whatever the passwords hold.
+        string[] verifiers =
+        {
+            model.Verify0.Value, model.Verify1.Value, model.Verify2.Value, model.Verify3.Value,
+        };
+
+        if (TryGetRepeatedValueMessage(verifiers, out string verifyMessage))
         {
             model.Verify0.Status = ParameterStatus.Error;
-            model.Verify0.StatusMessage = Strings.ResourceText1;
+            model.Verify0.StatusMessage = verifyMessage;
             model.Verify1.Status = ParameterStatus.Error;
-            model.Verify1.StatusMessage = Strings.ResourceText1;
+            model.Verify1.StatusMessage = verifyMessage;
             model.Verify2.Status = ParameterStatus.Error;
-            model.Verify2.StatusMessage = Strings.ResourceText1;
+            model.Verify2.StatusMessage = verifyMessage;
             model.Verify3.Status = ParameterStatus.Error;
-            model.Verify3.StatusMessage = Strings.ResourceText1;
-        }
-
-        // The inverted test ends the method when the verify set is not all at the maximum;
-        // otherwise the four verify bays get ResourceText2.
-        if (!AllVerifiersPresent(OwpViewModelData.MAX_OWP_0_1_VALUE, model))
-        {
-            return;
-        }
-
-        model.Verify0.Status = ParameterStatus.Error;
-        model.Verify0.StatusMessage = Strings.ResourceText2;
-        model.Verify1.Status = ParameterStatus.Error;
-        model.Verify1.StatusMessage = Strings.ResourceText2;
-        model.Verify2.Status = ParameterStatus.Error;
-        model.Verify2.StatusMessage = Strings.ResourceText2;
-        model.Verify3.Status = ParameterStatus.Error;
-        model.Verify3.StatusMessage = Strings.ResourceText2;
+            model.Verify3.StatusMessage = verifyMessage;
+        }
     }
 }
